On the cancer quote screen, an agent loses every ticked rider as soon as another plan is picked. Moving to another insured and back also clears the riders and puts the plan back to the start. Comparing plans, or quoting a family, therefore means ticking everything again each time. Riders and amounts should stay as they are when only the plan changes. Each insured's plan, riders and amounts should return when the agent comes back to that insured while the screen is open. An insured not quoted yet still starts with no riders ticked, and nobody over 65 may add optional riders.

The loss comes from the plan case of SpinnerItemSelected. It stores the picked plan on the selected insured and then calls EnableControls, with false above age 65 and true otherwise. Both branches go through the same method, and that method sets Checked to false on all seven optional rider boxes whatever value it receives. The present comment says so itself: a plan change always clears the agent's rider choices.

Switching insureds ends in the same place. The insured case puts a new adapter on the plan spinner, and its comment explains that the spinner then fires its own selection and runs the plan case. So each insured switch is also a plan change and wipes the boxes. The new adapter also means the plan spinner probably starts again at its first entry, so a returning insured loses the plan as well as the riders.

The cause is that two questions are answered by one call. Whether optional riders are allowed depends only on the insured's age. Whether the ticks should be cleared depends on whose ticks they are. Neither depends on the plan, so the plan case is the wrong place for both. I move that decision to the point where the insured changes and let the plan case record the plan without touching the controls.

Simply dropping the EnableControls calls is not enough. The ticks left on screen would then pass from one insured to the next, which is worse than losing them, because the second person would be quoted riders nobody chose for them. The screen needs a small memory per insured: the plan position, which riders are ticked, and the position of each amount spinner.

The right moment to fill that memory is the top of the insured case. The selected insured is still the previous one there, and the controls still show that person's quote. Saving at that single point is easier to get right than saving on every click and every amount change, where a late spinner event could write one person's state under another. On the very first selection there is no previous insured, so RememberChoices returns without storing anything.

Once the new insured is set and the plan spinner has its new adapter, RestoreChoices runs. It first calls EnableControls with Age <= 65, which leaves every box unticked and every amount disabled. If that insured has stored choices, it then puts back the plan position, the ticks and the amounts. An insured without stored choices stops after the clean state, so a first quote starts with nothing ticked.

I considered rebuilding the boxes from the rider list each Person already carries. That would mean turning rider names and amounts back into boxes and spinner positions, and the list may not match what is on screen at the moment of the switch. Spinner positions and booleans are exactly what the controls need back, so I keep those in the activity and leave the domain objects alone.

Saving and restoring both need to know which amount spinner belongs to which checkbox. I write that pairing down once as a list built at the end of CreateControlsReference, with a null amount for Transplant and ER Care because they have no spinner. EnableControls then becomes a loop over the same list and does what it does now: the boxes follow the value, the ticks are cleared, and the amounts are disabled. The stored ticks and positions are matched by index, which is safe because the list is filled once and its order does not change afterwards.

Take an insured aged 40 with the second plan picked, so position 1, Transplant ticked, and accidental death ticked with its amount at position 2. When the agent picks the first plan today, 40 > 65 is false, EnableControls(true) runs and both boxes end up unticked. With the new code the plan case sets CancerPlanType and ProductDescSelected and leaves the boxes alone. The manageRider call at the end of the handler then prices the same two riders under the new plan.

Now suppose the agent moves from that person to someone else before changing the plan, and then comes back. Today the return ends in EnableControls(true) and nothing is ticked. With the new code, leaving stores plan position 1, true for Transplant and accidental death with false for the other five, and amount position 2 for accidental death. Coming back selects position 1 on the plan spinner, ticks those two boxes, enables the accidental death amount and sets it to position 2.

The age limit has to come through unchanged. At 65 the present test 65 > 65 is false and the riders are enabled; the new test 65 <= 65 is true and they are enabled as well. At 66 both versions disable them. An insured over 65 never has a tick to store, so restoring can only put false back. The rule now applies as soon as the insured is selected instead of waiting for the plan selection that follows.

Setting Checked in code does not raise Click, so restoring cannot count on the click handling to enable an amount spinner; it sets Enabled from the stored tick itself. SetSelection on an amount probably takes effect only at the next layout, so the first pricing after a return may still read the previous amount. The spinner then reports its new position, the same handler runs manageRider again, and the figure settles. I extend the comment above that call to say so, because the dependency is easy to miss.

Two smaller cases matter. The plan list is read again for a returning insured, so I select the stored plan position only if it is inside the current count; otherwise the spinner stays at its starting entry. I look up stored choices by reference rather than by equality, because Person may define equality over fields that change while quoting, such as the plan. Amount spinners of a first-time insured keep whatever position they had, as they do now, since EnableControls only disables them.

The checks worth pinning down are a plan change at age 40 that keeps two ticks and an amount, a round trip between two insureds with different plans and riders where neither picks up the other's, a first visit that starts unticked, and ages 65 and 66 on either side of the limit. The round trip should also compare the premium once the spinners have settled, since that shows the restored amounts reach the pricing. The memory lives in fields of the activity, so it ends with the screen; nothing is written to the database or the intent.

@@ -33,6 +33,32 @@
         TextView txtPremium, txtShowDetail;
         ProgressDialog dialog;
 
+        // The optional riders on the screen. Stored choices are matched to them by index.
+        List<RiderControl> riderControls = new List<RiderControl>();
+        // One entry for each insured the agent has moved away from while this screen is open.
+        List<InsuredChoices> insuredChoices = new List<InsuredChoices>();
+
+        /// <summary>
+        /// An optional rider's checkbox with the spinner for its amount. Amount is null for a
+        /// rider that has no amount to pick.
+        /// </summary>
+        private class RiderControl
+        {
+            public CheckBox Check;
+            public Spinner Amount;
+        }
+
+        /// <summary>
+        /// What the agent last picked for one insured.
+        /// </summary>
+        private class InsuredChoices
+        {
+            public Person Insured;
+            public int PlanPosition;
+            public List<bool> Ticked;
+            public List<int> AmountPositions;
+        }
+
         /// <summary>
         /// Order matters here. Views must be found before handlers are attached, and the insured
         /// list must be loaded before the insured spinner is bound.
@@ -83,6 +109,14 @@
             chkSicknessHosp = FindViewById<CheckBox>(Resource.Id.chkCancerSicknessHosp);
             chkFirstCancerDiag = FindViewById<CheckBox>(Resource.Id.chkCancerFirstCancerDiag);
             chkFirstHeartDiag = FindViewById<CheckBox>(Resource.Id.chkCancerFirstHeartDiag);
+
+            riderControls.Add(new RiderControl { Check = chkTransplant });
+            riderControls.Add(new RiderControl { Check = chkERCare });
+            riderControls.Add(new RiderControl { Check = chkAccDeath, Amount = spAccDeathFaceVal });
+            riderControls.Add(new RiderControl { Check = chkSicknessHosp, Amount = spSicknessHospFaceVal });
+            riderControls.Add(new RiderControl { Check = chkIC, Amount = spICFaceVal });
+            riderControls.Add(new RiderControl { Check = chkFirstCancerDiag, Amount = spFirstCancerDiagFaceVal });
+            riderControls.Add(new RiderControl { Check = chkFirstHeartDiag, Amount = spFirstHeartDiagFaceVal });
         }
 
         private void BindSpinners()
@@ -151,6 +185,10 @@
             switch (spinner.Id)
             {
                 case Resource.Id.spCancerInsuredTypes:
+                    // The controls still show the previous insured here, so that insured's choices
+                    // are stored before another one is selected.
+                    RememberChoices();
+
                     // The insured is matched by display text. If no entry matches, selectedInsured
                     // keeps its earlier value, which can be null.
                     foreach (Person insured in insuredList)
@@ -169,6 +207,7 @@
                     ArrayAdapter<string> adapter = new CalculatorStringListAdapter(this,DBTransactions.getAllProductsDesc(selectedInsured));
                     adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                     spCancerProdType.Adapter = adapter;
+                    RestoreChoices();
                     break;
                 case Resource.Id.spCancerProdType:
                     // A plan selection that arrives before any insured is chosen is ignored.
@@ -177,24 +216,16 @@
                         selectedInsured.CancerPlanType = selectedItem;
                         selectedInsured.ProductDescSelected = selectedItem;
 
-                        // Above age 65 no optional rider may be added. Either way, EnableControls
-                        // unticks every rider, so a plan change always clears the agent's rider
-                        // choices.
-                        if (selectedInsured.Age > 65)
-                        {
-                            EnableControls(false);
-                        }
-                        else
-                        {
-                            EnableControls(true);
-                        }
+                        // The rider controls are left alone, so the agent can compare plans with
+                        // the same riders. RestoreChoices has already applied the age limit.
 
                         ((CalculatorInsuredListAdapter)spCancerInsuredType.Adapter).NotifyDataSetChanged();
                     }
                     break;
             }
             // This also runs for amount spinners, so changing an amount re-prices a rider that is
-            // already ticked.
+            // already ticked. An amount put back for a returning insured is priced the same way,
+            // once its spinner reports the new position.
             manageRider();
         }
 
@@ -239,27 +270,76 @@
         /// </summary>
         private void EnableControls(bool value)
         {
-            chkFirstCancerDiag.Enabled = value;
-            chkFirstHeartDiag.Enabled = value;
-            chkIC.Enabled = value;
-            chkSicknessHosp.Enabled = value;
-            chkTransplant.Enabled = value;
-            chkAccDeath.Enabled = value;
-            chkERCare.Enabled = value;
-
-            spAccDeathFaceVal.Enabled = false;
-            spFirstCancerDiagFaceVal.Enabled = false;
-            spFirstHeartDiagFaceVal.Enabled = false;
-            spICFaceVal.Enabled = false;
-            spSicknessHospFaceVal.Enabled = false;
-
-            chkFirstCancerDiag.Checked = false;
-            chkFirstHeartDiag.Checked = false;
-            chkIC.Checked = false;
-            chkSicknessHosp.Checked = false;
-            chkTransplant.Checked = false;
-            chkAccDeath.Checked = false;
-            chkERCare.Checked = false;
+            foreach (RiderControl control in riderControls)
+            {
+                control.Check.Enabled = value;
+                control.Check.Checked = false;
+                if (control.Amount != null)
+                {
+                    control.Amount.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This stores the plan, ticked riders and amounts on the screen for the selected insured,
+        /// replacing what was stored for that insured before.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (selectedInsured == null)
+            {
+                return;
+            }
+            InsuredChoices choices = FindChoices(selectedInsured);
+            if (choices == null)
+            {
+                choices = new InsuredChoices { Insured = selectedInsured };
+                insuredChoices.Add(choices);
+            }
+            choices.PlanPosition = spCancerProdType.SelectedItemPosition;
+            choices.Ticked = riderControls.Select(c => c.Check.Checked).ToList();
+            choices.AmountPositions = riderControls.Select(c => c.Amount == null ? 0 : c.Amount.SelectedItemPosition).ToList();
+        }
+
+        /// <summary>
+        /// This puts back the stored choices of the selected insured. An insured with none stored
+        /// starts with every rider unticked.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (selectedInsured == null)
+            {
+                return;
+            }
+            // Above age 65 no optional rider may be added.
+            EnableControls(selectedInsured.Age <= 65);
+
+            InsuredChoices choices = FindChoices(selectedInsured);
+            if (choices == null)
+            {
+                return;
+            }
+            if (choices.PlanPosition >= 0 && choices.PlanPosition < spCancerProdType.Count)
+            {
+                spCancerProdType.SetSelection(choices.PlanPosition);
+            }
+            for (int i = 0; i < riderControls.Count; i++)
+            {
+                // Setting Checked does not raise Click, so the amount is enabled here as well.
+                RiderControl control = riderControls[i];
+                control.Check.Checked = choices.Ticked[i];
+                if (control.Amount != null)
+                {
+                    control.Amount.Enabled = choices.Ticked[i];
+                    control.Amount.SetSelection(choices.AmountPositions[i]);
+                }
+            }
+        }
+
+        private InsuredChoices FindChoices(Person insured)
+        {
+            return insuredChoices.Find(c => ReferenceEquals(c.Insured, insured));
         }
 
         /// <summary>
